The stamp tests spell out the same drop geometry again and again. The finger lets go of a stamp at 512, 300, and the stamp lands 120 px higher, at 512, 420. These numbers are written by hand in the long-press strings, in the raycast and in the pinch and drag commands. Several comments exist only to explain where 420 comes from. If the drop point or the offset changes, every test has to be found and fixed by hand. The geometry and the long-press on a stamp button should each be written once. The tests should check exactly what they check today.

The suite has one fixed gesture at its centre. A stamp button is long-pressed and dragged onto the head, and the finger lets go at (512, 300). The stamp lands 120 px above the finger. So every later interaction with the printed stamp, whether a raycast, a pinch or a drag, aims at (512, 420). Today the tests carry these numbers as bare literals. StampHead builds "longpress " + Menus.At("StampButton_" + n) + " 512 300" and then raycasts at new Vector3(512f, 420f, 0f). PinchClampsTheSize repeats the same long-press string for button 3 and pinches twice at "512 420". DroppedOffThePartPrintsNothing uses the long-press form with "900 500". GrabbingTheLastStampLiftsIt drags from "512 420".

The cost shows in the comments. "420 is the 300 where the finger lets go plus 120" and "120 px above where the finger let go of it" are there only because 420 carries no meaning on its own. If the drop point or the 120 px offset ever changes, the tests drift apart quietly. A pinch could then land beside the stamp and fail in a way that looks like a clamping bug. It would not be a geometry slip.

I want the geometry written once as named constants: FingerX and FingerY for where the finger lets go, and StampAbove for the offset. The point under the stamp comes from them. Because the Kit commands take space-separated coordinates, a small UnderStamp property gives "x y" for that point. The pinch and drag strings can then stay in the same shape they have now. The long-press on a stamp button also moves into one LetGo(n, x, y, wait) helper. It takes the wait as a parameter, because the off-part test waits "wait 1" while the others wait "wait 0.5". Folding the waits together would change what the tests do, and nothing here asks for that.

I looked at alternatives. One is a helper that always drops at the finger point. That does not cover the off-part drop at (900, 500), and that test would keep its own copy of the string. Another is to make StampHead return the hit point or take coordinates. That goes further than this needs, since only StampHead raycasts. The UnderStamp string fits the way the file already builds Kit commands by concatenation. The raycast uses the integer constants directly, because Vector3's float parameters accept them implicitly.

The commands sent must be byte-for-byte the same. Take n = 5. Today StampHead sends "longpress " + Menus.At("StampButton_5") + " 512 300". With LetGo(5, FingerX, FingerY, "wait 0.5") it builds Menus.At("StampButton_5") + " " + 512 + " " + 300. Concatenating ints in C# gives the same " 512 300" tail, and the wait is the same "wait 0.5". For the pinch, "pinch 512 420 -115" becomes "pinch " + UnderStamp + " -115". UnderStamp is 512 + " " + (300 + 120), which is "512 420", so the string matches. The parentheses around FingerY + StampAbove matter. Without them the addition would become string concatenation and give "300120".

The raycast becomes new Vector3(FingerX, FingerY + StampAbove, 0f), which is (512, 420, 0), the same point as before. The explanatory comment shrinks to say the ray goes through the point under the stamp. The doc comment on StampHead is reworded in terms of the constants so it cannot go stale. The pinch and grab comments now name StampAbove instead of the literal 120.

The scale literals in PinchClampsTheSize are a separate matter. The 0.06f start scale and the 0.45× and 1.2× clamps are values under test, not shared setup. Pulling them into constants would blur what the assertions pin down, so I leave them alone. I also leave the "30 px above the icon's centre" drag alone. It is a different gesture with its own offset.

No assertion is dropped or loosened. Every Near check, every InRange window, the alpha check, the renderer.enabled check and each Kit.NoExceptions stays where it is. The suite should pass or fail exactly as it does now. The difference is that the drop point and the stamp offset each have one place to change.

@@ -8,6 +8,17 @@
 	public class StampTests {
 		static RenderTexture HeadStamps { get { return (RenderTexture)GameObject.Find("Head").renderer.material.GetTexture("_Current"); } }
 		static UserInteraction UI { get { return GameObject.Find("UI").GetComponent<UserInteraction>(); } }
+
+		/// Where the finger lets go of a stamp on the head, and how far above the finger the stamp lands.
+		const int FingerX = 512, FingerY = 300, StampAbove = 120;
+
+		/// The screen point under a stamp let go at (FingerX, FingerY), as "x y" for Kit commands.
+		static string UnderStamp { get { return FingerX + " " + (FingerY + StampAbove); } }
+
+		/// Long-presses StampButton_n and lets go with the finger at (x, y).
+		static void LetGo(int n, int x, int y, string wait) {
+			Kit.Do("longpress " + Menus.At("StampButton_" + n) + " " + x + " " + y, wait);
+		}
 
 		static void StampMenu() {
 			Menus.ZoomHead();
@@ -26,13 +37,13 @@
 		/// </summary>
 		static bool Near(Color32 a, Color32 b) { return Mathf.Abs(a.r - b.r) <= 1 && Mathf.Abs(a.g - b.g) <= 1 && Mathf.Abs(a.b - b.b) <= 1 && a.a == b.a; }
 
-		/// Stamps StampButton_n, let go with the finger at (512, 300): the changed pixels are the print's colour, around the point under the stamp (120 px above the finger; the head's front face is a tall strip of its texture).
+		/// Stamps StampButton_n, let go with the finger at (FingerX, FingerY): the changed pixels are the print's colour, around the point under the stamp (StampAbove px above the finger; the head's front face is a tall strip of its texture).
 		static Color32[] StampHead(int n, Color color) {
 			Color32[] before = Kit.Pixels(HeadStamps);
-			Kit.Do("longpress " + Menus.At("StampButton_" + n) + " 512 300", "wait 0.5");
+			LetGo(n, FingerX, FingerY, "wait 0.5");
 			RaycastHit hit;
-			// 420 is the 300 where the finger lets go plus 120.
-			Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(512f, 420f, 0f)), out hit, 10f, 1 << 11));
+			// The ray goes through the point under the stamp.
+			Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(FingerX, FingerY + StampAbove, 0f)), out hit, 10f, 1 << 11));
 			// Stamps use the first UV set; paint uses the second.
 			int size = HeadStamps.width, cx = (int)(hit.textureCoord.x * size), cy = (int)(hit.textureCoord.y * size);
 			Color32[] after = Kit.Pixels(HeadStamps);
@@ -96,14 +107,14 @@
 		[Fact]
 		public void PinchClampsTheSize() {
 			StampMenu();
-			Kit.Do("longpress " + Menus.At("StampButton_3") + " 512 300", "wait 0.5");
+			LetGo(3, FingerX, FingerY, "wait 0.5");
 			// The stamp starts at scale 0.06.
 			Assert.Equal(0.06f, UI.currentStamp.decalScale, 4);
-			// Pinches on the printed stamp, 120 px above where the finger let go of it.
-			Kit.Do("pinch 512 420 -115", "wait 0.5");
+			// Pinches on the printed stamp, StampAbove px above where the finger let go of it.
+			Kit.Do("pinch " + UnderStamp + " -115", "wait 0.5");
 			// The shrink is clamped at 0.45×, which is 0.027.
 			Assert.Equal(0.06f * 0.45f, UI.currentStamp.decalScale, 4);
-			Kit.Do("pinch 512 420 600", "wait 0.5");
+			Kit.Do("pinch " + UnderStamp + " 600", "wait 0.5");
 			// The growth is clamped at 1.2×, which is 0.072.
 			Assert.Equal(0.06f * 1.2f, UI.currentStamp.decalScale, 4);
 			Kit.NoExceptions();
@@ -113,7 +124,7 @@
 		public void DroppedOffThePartPrintsNothing() {
 			StampMenu();
 			Color32[] before = Kit.Pixels(HeadStamps);
-			Kit.Do("longpress " + Menus.At("StampButton_7") + " 900 500", "wait 1");
+			LetGo(7, 900, 500, "wait 1");
 			Assert.Equal(before, Kit.Pixels(HeadStamps));
 			// A stamp let go off the part is hidden as well as not printed.
 			Assert.False(UI.currentStamp.renderer.enabled);
@@ -125,9 +136,9 @@
 			StampMenu();
 			Color32[] before = StampHead(5, UI.currentPaletteBColor);
 			Assert.NotEqual(before, Kit.Pixels(HeadStamps));
-			// The drag starts on the printed stamp, 120 px above where it was let go, and takes it
-			// off the part.
-			Kit.Do("drag 512 420 900 520", "wait 1");
+			// The drag starts on the printed stamp, StampAbove px above where it was let go, and
+			// takes it off the part.
+			Kit.Do("drag " + UnderStamp + " 900 520", "wait 1");
 			Assert.Equal(before, Kit.Pixels(HeadStamps));
 			Kit.NoExceptions();
 		}
